Two tests send console error output into a private StringWriter and never put the original writer back. Because the fixture and its console are shared across test classes, every later test keeps writing its errors into a finished test's buffer and they never show up. The failure-path tests also check only the return value and the message, not that a refused call leaves nothing behind. Console error output should be captured only for the call under test and restored afterwards. Refused or failed calls should be shown to leave no stray database, no DBINFO.xml and no changed database state.

Two tests need to read what the code writes to the console error stream: the one that refuses a database name longer than 128, and the one where CheckChangeDBState runs against a missing database. Both do it the same way. They create a StringWriter, hand it to Console.SetError, make the call and then search the writer's text. Neither puts the previous writer back. Console.Error is process-wide, and the class sits in the "SqlServer" collection with a fixture that is shared across test classes. Once either test has run, every error message written later in that run ends up in a StringWriter nobody reads. A later failure that prints a diagnostic before returning false would therefore print into the void.

The fix belongs in this class: one small helper that redirects the error stream, runs the action, puts the original writer back in a finally block and returns the captured text. The finally matters. An assertion that throws inside the action, or an exception from the code under test, must still restore the console. I want the helper to take an Action instead of handing back a writer for the caller to dispose, because with an Action the restore cannot be forgotten. The results come out through locals captured by the lambda, such as created and result.

I considered making the class IDisposable and restoring Console.Error in Dispose. That only helps if the constructor also saves the writer. Every test would pay for a redirect that only two of them use, and the capture would still cover the whole test body instead of the single call whose output matters. Narrowing the window to the call under test also stops the assertions from picking up noise from the fixture or from the setup calls.

The helper returns a string. I keep the variable name error so the existing lines that call error.ToString() still compile and still mean the same thing. A string's ToString returns itself, so the messages "Database name is too long" and the application-name check keep their exact texts and stay unchanged.

The second gap is that the failure paths only check what they return and what they print. A refused name is exactly the case where a half-finished create could leave something on the server. For example, a database could be created under a name the server cut down to its own limit before the length check fired. CheckChangeDBState returning -1 for a missing database should likewise not bring that database into being as a side effect of looking it up. So I add a second helper that counts rows in sys.databases for a given name, running its query through the same _sql.Scalar(database, sql) call the tests already use, with "master" as the database.

The helper compares against LEFT(N'…', 128), not the raw string. For the normal names in these tests that changes nothing, because they are at most 128 characters and LEFT returns them whole. For the refused name it turns a check that could never match into a useful one. With a project name of 120 'P's the computed name is past 128. A plain equality against sys.databases.name, which is a sysname, could never match it, so the assertion would pass vacuously. Cutting the name to 128 instead catches a database that was created under the truncated name. Single quotes in the name are doubled before it goes into the literal, so an odd machine or user name cannot break the query.

For the refused name I also assert that no DBINFO.xml exists in the scenario folder. I take the path from _sql.ScenarioFolder(scenario), as the building test does. That helper probably computes the path without needing the folder to exist, so File.Exists simply returns false when nothing was written. That is still worth confirming against the fixture.

CheckChangeDBState while reports are running is the third weak spot. Today the test first sets EVALSTATE to 'E' through a successful call, then sets REPSTATE to 'R' and calls CheckChangeDBState("E") again, expecting 0. Because the refused request asks for the value already stored, the test could not tell a correct refusal from a method that returns 0 but writes the state anyway. I set EVALSTATE to 'N' in the same UPDATE that sets REPSTATE to 'R', then request "E". Under a correct refusal EVALSTATE still reads "N" and REPSTATE still reads "R". The existing test already compares EVALSTATE against the one-character string "E", so a single-letter value reads back unpadded here as well.

To make the new DatabaseCount checks meaningful, the building test also pins both sides of creation. A fresh scenario has a count of 0 before CreateDatabase and 1 afterwards. That shows the helper really does find a database that exists, so the zeros in the failure tests are not just a broken query. In the missing-database test, the new count of 0 comes right after the -1 return and before the existing message checks, and I keep the comment about the message naming the application and the database where it is.

Take the missing-database test as a worked example. Today, after it runs, Console.Error is still the test's StringWriter, and any later test that writes an error writes into it. With the helper, the call gives -1, the captured text holds the message that names the database, and Console.Error is the original writer again by the time the assertions run. In the refusal test, today the test asserts that scenario.CreateDatabase() returns false, and the redirect leaks. After the change, created is false, the text contains "Database name is too long", the count for the name cut to 128 is 0, and no DBINFO.xml is present.

Nothing is loosened. Every existing assertion keeps its expected value and stays in place; the direct calls only move inside the capture. The new checks cover the return value, the absence of side effects and the restored console. None of this changes the fixture, the test names or any code outside this class.

@@ -22,14 +22,46 @@
             _sql.UseServer(_sql.Server.Address);
         }
 
+        // Runs the action with the console error stream redirected and returns what it wrote.
+        // The original writer is put back afterwards, because the console is shared with every
+        // later test and their errors must not vanish into a finished test's buffer.
+        static string CaptureError(Action action)
+        {
+            TextWriter original = Console.Error;
+            var error = new StringWriter();
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
+            return error.ToString();
+        }
+
+        // Counts the databases on the server under the given name cut to the server's limit of
+        // 128, so a failed call cannot hide a database it left behind under a truncated name.
+        int DatabaseCount(string name)
+        {
+            string literal = name.Replace("'", "''");
+            return (int)_sql.Scalar("master",
+                $"SELECT COUNT(*) FROM sys.databases WHERE name = LEFT(N'{literal}', 128)");
+        }
+
         [Fact]
         public void CreateDatabase_BuildsTheScenariosReportsDatabase()
         {
             var scenario = _sql.NewScenario();
 
+            // A new scenario starts without a database of its own.
+            Assert.Equal(0, DatabaseCount(scenario.DatabaseName));
+
             Assert.True(scenario.CreateDatabase());
 
             string name = scenario.DatabaseName;
+            Assert.Equal(1, DatabaseCount(name));
             foreach (string table in Tables.Split('|'))
             {
                 // Querying each name fails the test if any listed table or view was not created.
@@ -75,12 +107,16 @@
             // The prefix "EEV120_" plus 120 characters is already 127, and the separators,
             // machine, user and scenario names push the name past 128.
             var scenario = _sql.NewScenario(new string('P', 120));
-            var error = new StringWriter();
-            Console.SetError(error);
+            bool created = true;
 
-            Assert.False(scenario.CreateDatabase());
+            string error = CaptureError(() => created = scenario.CreateDatabase());
+
+            Assert.False(created);
 
             Assert.Contains("Database name is too long", error.ToString());
+            // A refused name must leave neither a database nor a DBINFO.xml behind.
+            Assert.Equal(0, DatabaseCount(scenario.DatabaseName));
+            Assert.False(File.Exists(Path.Combine(_sql.ScenarioFolder(scenario), "DBINFO.xml")));
         }
 
         [Fact]
@@ -106,18 +142,25 @@
             Assert.Equal(1, scenario.CheckChangeDBState("E"));
             Assert.Equal("E", _sql.Scalar(scenario.DatabaseName, "SELECT EVALSTATE FROM DatabaseState"));
 
-            _sql.Scalar(scenario.DatabaseName, "UPDATE DatabaseState SET REPSTATE = 'R'");
+            // While reports run the request is refused and the stored states are left alone, so
+            // the evaluation state is set to something other than the one requested.
+            _sql.Scalar(scenario.DatabaseName, "UPDATE DatabaseState SET REPSTATE = 'R', EVALSTATE = 'N'");
             Assert.Equal(0, scenario.CheckChangeDBState("E"));
+            Assert.Equal("N", _sql.Scalar(scenario.DatabaseName, "SELECT EVALSTATE FROM DatabaseState"));
+            Assert.Equal("R", _sql.Scalar(scenario.DatabaseName, "SELECT REPSTATE FROM DatabaseState"));
         }
 
         [Fact]
         public void CheckChangeDBState_ShowsTheErrorWhenTheDatabaseIsMissing()
         {
             var scenario = _sql.NewScenario();
-            var error = new StringWriter();
-            Console.SetError(error);
+            int result = 0;
 
-            Assert.Equal(-1, scenario.CheckChangeDBState("E"));
+            string error = CaptureError(() => result = scenario.CheckChangeDBState("E"));
+
+            Assert.Equal(-1, result);
+            // Looking up the state must not create the missing database.
+            Assert.Equal(0, DatabaseCount(scenario.DatabaseName));
 
             // The error message must name the application and the missing database.
             Assert.Contains("Aspen Economics Reporter", error.ToString());
